The query document classes give names for elements and attributes, but offer no help when a document uses a wrong one. Where items spell their condition Calc and having items spell it Condition, case matters, and some names read differently from their text, so mistakes are easy and pass without explanation. For a name found in a query document, code should be able to get a readable message saying what is wrong and which spelling is expected there, and nothing when the name is right. Existing names and texts must stay as they are, and checking stays optional.

The query classes here are lists of string constants. A reader of a query document compares what it finds with those constants, or asks the XML library for an attribute by that text. When the document has a wrong name, the comparison is simply false, or the lookup finds nothing. The constants have no way to say why, so any explanation has to be composed elsewhere, by code that does not own the spellings.

The clearest trap is the condition attribute. The comment in the where item class says that its text is Calc, while the having item uses Condition, and that the two cannot be used in place of each other. The warning reaches someone reading the source, but not someone whose document has the wrong one. A where item with Condition looks plausible, and its condition is not found under Calc.

There are quieter traps too. In the root class the text for useProjectedCoordinates is Convert, and dataFilterBased starts with a lowercase letter while IsUnion beside it starts with a capital. In the select item class orderBy stands for Order. In the where section sourceCondition stands for Group. Writing the constant's name into a document, or capitalising the odd one out, is an easy slip, and XML names are case-sensitive.

I want the explanation to live beside the constants, because only these classes know which names belong to which kind of item. If each caller kept its own list of valid names for its messages, that list would drift as soon as an attribute was added. So each query class gets a static method that takes a name and answers with a message, built from the class's own constants.

The methods return the message, or null when the name is fine, rather than throwing. I cannot assume that every unfamiliar attribute should stop a query from loading; existing documents probably load today even if they carry something extra. With a returned text the caller can put it in an exception, show it to the user or ignore it. Nothing runs unless it is asked for, so documents accepted now stay accepted.

The comparison itself goes into one small internal helper that takes the kind of name, the place, the name found and the allowed names. It separates two mistakes that deserve different wording. A name that matches except for case gets a message giving the exact spelling. A name that matches nothing gets the full list of what is allowed. Exact matches are looked for first, so a correct name never reaches either message.

For the case-only match I use an ordinal comparison that ignores case. These are fixed identifiers, not words in the user's language, and a culture-sensitive comparison could treat letters such as I differently on some machines. The exact match is plain string equality, which is ordinal already and fits the case-sensitivity of XML.

Take a where item carrying Condition. Today all the code can learn is that this text is not equal to Calc. With the new method the answer is "Attribute 'Condition' is not used by a where item; its condition is written 'Calc'." The having item does the same in reverse: given Calc, it says that its condition is written Condition. I handle this pair ahead of the general check because a list of six or seven names leaves the reader to guess which one replaces the wrong one. The pair also ignores case, so condition in lowercase gets the same useful answer.

Now take DataFilterBased on the root element. Today it just differs from dataFilterBased, and nothing explains that one letter is at fault. The root method answers "Attribute 'DataFilterBased' in the Root element must be written 'dataFilterBased'; XML names are case-sensitive." For a where item with an attribute called Operator, the general message applies: "Attribute 'Operator' is not known in a where item. Expected one of: Field, Calc, Value, Link, Left, Right." A where item with Calc gets null.

For elements I check only the spelling, against all eight element names together. A stricter check would need to know which element may stand under which parent, and the constants do not settle that, especially for what a SubQuery may contain. Guessing would produce wrong messages for good documents. The comment on the method states this limit, so that nobody takes a null answer as proof that the structure is right.

I also leave missing attributes alone. The constants say which names exist, not which are compulsory, and although one of them is called required, that is itself an attribute of a select item rather than a rule about the others. A message claiming that a where item must have Left or Right would be invented here. The reader that consumes the document has to decide that.

A null name needs no special branch. It equals none of the allowed texts, so it falls through to the last message, where it is formatted as an empty pair of quotes. An empty string gives the same result. Both are odd inputs, but the answer still names the place and the expected texts, which is better than failing while trying to describe an error.

Compatibility is straightforward. No constant changes its name or text, so query documents and the code that reads them see the same values. The new members are static methods, and the helper is internal, so it adds nothing to the public surface. The header comment needs mending, since it says that all members are const, which stops being true; the comment on the where condition can also point to the new explanation. The string functions come from the System namespace, and taking plain names rather than XML nodes avoids a new dependency.

Tests should pin down, for each class, that every one of its constants is answered with null, since a constant left out of the argument list would make a valid name look wrong. They should also cover the Calc and Condition swap in both directions, including lowercase, the capitalised DataFilterBased, and one wholly unknown name whose message lists the allowed texts. That first group matters most when an attribute is added later, because the compiler does not notice if it is missing from the list. A null name completes the set.

@@ -3,8 +3,9 @@
  * them shares one spelling. XmlDef covers settings, layers, pages, maps, stations, shapes and
  * connection details. The QueryXML classes name the parts of a query document: a Root element with
  * Select, Where, Having, GroupBy and SubQueries sections made of Item elements, plus the
- * attributes of each kind of item. All members are const, so their values are compiled into every
- * caller, and changing one means rebuilding those callers.
+ * attributes of each kind of item. All names are const, so their values are compiled into every
+ * caller, and changing one means rebuilding those callers. The QueryXML classes can also explain
+ * a name that does not belong to them, as a text fit for an error message.
  */
 using System;
 using System.Windows.Forms;
@@ -163,6 +164,17 @@
         public const string subqueries = "SubQueries";
         public const string subquery = "SubQuery";
         public const string item = "Item";
+
+        /// <summary>
+        /// Explains what is wrong with an element name found in a query document, or returns null
+        /// when the name is one of the constants above. Only the spelling is checked, not whether
+        /// the element stands under the right parent.
+        /// </summary>
+        public static string ExplainElement(string elementName)
+        {
+            return QueryXMLNameCheck.Explain("Element", "a query document", elementName,
+                root, select, where, having, groupBy, subqueries, subquery, item);
+        }
     }
 
     public class QueryXMLRoot
@@ -175,6 +187,16 @@
         public const string useProjectedCoordinates = "Convert";
         public const string dataFilterBased = "dataFilterBased";
         public const string isUnion = "IsUnion";
+
+        /// <summary>
+        /// Explains what is wrong with an attribute name found on the root element, or returns null
+        /// when the name is one of the constants above.
+        /// </summary>
+        public static string ExplainAttribute(string attributeName)
+        {
+            return QueryXMLNameCheck.Explain("Attribute", "the Root element", attributeName,
+                name, sql, useProjectedCoordinates, dataFilterBased, isUnion);
+        }
     }
 
     public class QueryXMLSelectItem
@@ -187,6 +209,16 @@
         /// </summary>
         public const string orderBy = "Order";
         public const string required = "Required";
+
+        /// <summary>
+        /// Explains what is wrong with an attribute name found on a select item, or returns null
+        /// when the name is one of the constants above.
+        /// </summary>
+        public static string ExplainAttribute(string attributeName)
+        {
+            return QueryXMLNameCheck.Explain("Attribute", "a select item", attributeName,
+                function, value, alias, orderBy, required);
+        }
     }
 
     public class QueryXMLWhere
@@ -197,6 +229,16 @@
         /// </summary>
         public const string sourceCondition = "Group";
         public const string sourceStationGroup = "Source";
+
+        /// <summary>
+        /// Explains what is wrong with an attribute name found on the where section, or returns
+        /// null when the name is one of the constants above.
+        /// </summary>
+        public static string ExplainAttribute(string attributeName)
+        {
+            return QueryXMLNameCheck.Explain("Attribute", "the Where element", attributeName,
+                sourceCondition, sourceStationGroup);
+        }
     }
 
     public class QueryXMLWhereItem
@@ -204,13 +246,30 @@
         public const string field = "Field";
         /// <summary>
         /// In where items the condition attribute is Calc, while QueryXMLHavingItem.condition is
-        /// Condition, so the two cannot be used in place of each other.
+        /// Condition, so the two cannot be used in place of each other. ExplainAttribute gives the
+        /// right text when they are mixed up.
         /// </summary>
         public const string condition = "Calc";
         public const string value = "Value";
         public const string link = "Link";
         public const string left = "Left";
         public const string right = "Right";
+
+        /// <summary>
+        /// Explains what is wrong with an attribute name found on a where item, or returns null
+        /// when the name is one of the constants above.
+        /// </summary>
+        public static string ExplainAttribute(string attributeName)
+        {
+            if (string.Equals(attributeName, QueryXMLHavingItem.condition, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Attribute '{0}' is not used by a where item; its condition is written '{1}'.",
+                    attributeName, condition);
+            }
+
+            return QueryXMLNameCheck.Explain("Attribute", "a where item", attributeName,
+                field, condition, value, link, left, right);
+        }
     }
 
     public class QueryXMLHavingItem
@@ -226,5 +285,47 @@
         public const string left = "Left";
         public const string right = "Right";
         public const string link = "Link";
+
+        /// <summary>
+        /// Explains what is wrong with an attribute name found on a having item, or returns null
+        /// when the name is one of the constants above.
+        /// </summary>
+        public static string ExplainAttribute(string attributeName)
+        {
+            if (string.Equals(attributeName, QueryXMLWhereItem.condition, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Attribute '{0}' is not used by a having item; its condition is written '{1}'.",
+                    attributeName, condition);
+            }
+
+            return QueryXMLNameCheck.Explain("Attribute", "a having item", attributeName,
+                function, field, condition, value, left, right, link);
+        }
+    }
+
+    /// <summary>
+    /// Builds the messages for the Explain methods of the QueryXML classes. A name that differs
+    /// only in case gets its exact spelling, any other wrong name gets the list of allowed names.
+    /// </summary>
+    internal static class QueryXMLNameCheck
+    {
+        internal static string Explain(string kind, string place, string found, params string[] allowed)
+        {
+            foreach (string name in allowed)
+            {
+                if (found == name)
+                    return null;
+            }
+
+            foreach (string name in allowed)
+            {
+                if (string.Equals(found, name, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("{0} '{1}' in {2} must be written '{3}'; XML names are case-sensitive.",
+                        kind, found, place, name);
+            }
+
+            return string.Format("{0} '{1}' is not known in {2}. Expected one of: {3}.",
+                kind, found, place, string.Join(", ", allowed));
+        }
     }
 }
